The upgrade shop can only say how many upgrades the player can afford right now. It has no way to ask about one particular upgrade. A screen that wants to mark the single affordable items, or show the level an item is stored at, has to copy the pairing between item slots and saved upgrade levels, along with the cap-then-price check. Those copies can drift from the count shown on the menu badges. The shop should answer "can this item be bought now?" and "what level is this item at?" for one slot, with the same result the overall count uses.

Today `getAvailableItems` is seven near-identical `if` blocks. Each one reads a different `ManagerVars.Instance.shop_*` field, such as `shop_enlarge` or `shop_life`. It compares that field with `items[n].step_max`, then checks `items[n].step_prices[level]` against the coin count read once at the top. The knowledge that slot 3 means `shop_life` and slot 5 means `shop_saver` lives only inside those blocks. Nothing outside the method can reach it, so no caller can ask about one slot.

That gap matters because of how the shop is used. The menus only want the total, and compare `getAvailableItems()` with zero for their badges. The shop screen works item by item. It probably copies the stored levels into `step_current` and then runs its own price comparison on each item. Any screen that wants to highlight an affordable tile has to rebuild the slot-to-field map and the cap check by hand. If it gets the order of those two tests wrong, it can index past the end of `step_prices`.

The cure is to pull the slot-to-level pairing into one place and the affordability test into another, then build the count on top of them. I want three pieces. First, a public `getItemLevel(index)` that returns the stored level for a slot through a `switch`. Second, a public `isItemAvailable(index)` for a single slot. Third, a private `isAffordable(index, coins)` that holds the cap-then-price check once. `getAvailableItems` then becomes a loop over the filled slots that counts the `true` answers.

I also want a name for "how many slots are filled". `Awake` allocates `new ShopItem[10]` but only fills slots 0 to 6, so `items.Length` is the wrong bound: looping to it would hit null entries at 7, 8 and 9. A public constant `ITEM_COUNT = 7` states the real number. The loop and the range check in `isItemAvailable` both use it. I leave the array size at 10, because callers index `items` directly and the spare slots cost nothing. I add a comment at the allocation saying that only the first `ITEM_COUNT` slots get a track.

An alternative the code suggests is to keep the seven blocks and add a parallel seven-way method for the single-item case. That would double the place where the mapping lives. It is exactly the drift risk I want to remove. Another option is to store the level on `ShopItem` itself. But `step_current` already exists there and is set by the shop screen at its own times. Reading `ManagerVars` directly keeps the count tied to the saved state, as it is now.

I have to keep the existing behaviour of `getAvailableItems` exactly. It reads `getCoins()` once and reuses it for all seven comparisons, so the private helper takes `coins` as a parameter and the loop passes the single value down. The public single-slot method reads the coins itself, because it answers for "now". The helper keeps the cap test on the left of `&&`. A maxed slot therefore still short-circuits before `step_prices[level]` is touched, and the existing comment about that moves with it. Negative stored levels would throw today at `step_prices[-1]`, and they still would. I am not adding a guard that silently changes that.

For bad indices, `getItemLevel` returns -1 from its `default` branch, which covers 7 to 9 and anything outside the array. `isItemAvailable` returns `false` for any index below 0 or at or above `ITEM_COUNT` before it touches `items`. So asking about slot 8 gives `false` rather than a null dereference. The private helper is only reached with indices 0 to 6, so the -1 never reaches `step_prices`.

Take an example with `shop_life` at 2 and 25 coins. The present count does not include life: 2 < 3 holds, but `step_prices[2]` is 30, which is more than 25. In the new code, `isItemAvailable(3)` returns `false` and the loop skips it, so the count is the same. With 30 coins, both the old block and `isItemAvailable(3)` say yes, and `getItemLevel(3)` returns 2 in either case.

A second example is `shop_multiball` at 2. That slot has `step_max` 2 and a two-entry price array. The old block fails on `2 < 2` and never reads `step_prices[2]`. The new helper evaluates the same comparison first and returns `false`, so `isItemAvailable(4)` is `false` however many coins there are, and nothing throws.

Callers stay as they are. The menu badges and the UI manager still call `getAvailableItems()` and get the same integer. The shop screen still reads `items`, `step_current`, `step_prices`, `step_max`, `step_desc` and `desc` unchanged, because none of those fields move. The new members are additive. The only new public surface is `ITEM_COUNT`, `getItemLevel` and `isItemAvailable`.

The file header says `getAvailableItems` pairs each slot with a stored level. I am extending that description to name the two single-slot queries and to say that they share the same precondition: `Awake` must have run and `ManagerVars.Instance` must exist before any of them is called. The doc comment on `getAvailableItems` still holds word for word, because it describes results, not the seven blocks.

A test should fix the mapping and the boundaries. For each slot 0 to 6, set a distinctive value on the matching `shop_*` field and check that `getItemLevel` returns it. Check that indices 7, 9, -1 and 10 give -1 and `false`. Check that a slot at its cap gives `false` even with a large coin count. Check that for any combination of levels and coins, `getAvailableItems()` equals the number of slots 0 to 6 for which `isItemAvailable` is `true`. Include the life example at exactly 30 coins to pin the `<=` comparison.

@@ -3,14 +3,21 @@
  * the player can afford to upgrade right now. Awake publishes the instance through Instance and
  * fills slots 0 to 6 of items with a level cap, level labels, prices, a localized description and
  * a sprite name. getAvailableItems pairs each slot with one upgrade level stored in ManagerVars
- * and compares its next price with the coin count. So Awake must have run, and
- * ManagerVars.Instance must exist, before it is called.
+ * and compares its next price with the coin count; isItemAvailable answers the same question
+ * for a single slot, and getItemLevel reports which stored level a slot reads. So Awake must
+ * have run, and ManagerVars.Instance must exist, before any of them is called.
  */
 using UnityEngine;
 
 public class ManagerShop : MonoBehaviour {
 	private static ManagerShop instance;
 	public ShopItem[] items;
+	
+	/// <summary>
+	/// Number of slots of items that Awake fills with an upgrade track; slots from this index
+	/// on stay null.
+	/// </summary>
+	public const int ITEM_COUNT = 7;
 	
 	public ManagerShop() {
 	}
@@ -41,6 +48,7 @@
 		// instance's Awake has run.
 		instance = this;
 		
+		// Only slots 0 to ITEM_COUNT - 1 get a track below; the remaining slots stay null.
 		items = new ShopItem[10];
         ShopItem item1 = new ShopItem();
         item1.step_max = 5;
@@ -110,43 +118,55 @@
     {
 	    int ret = 0;
 	    int coins = ManagerVars.Instance.getCoins();
-	    // The cap test comes first so that && short-circuits for a maxed item; with shop_enlarge
-	    // at 5, indexing step_prices[5] in a five-entry array would throw.
-	    if ( ManagerVars.Instance.shop_enlarge < items[0].step_max 
-		    && items[0].step_prices[ManagerVars.Instance.shop_enlarge] <= coins)
+	    for (int i = 0; i < ITEM_COUNT; i++)
 	    {
-		    ret ++;
-	    }
-	    if ( ManagerVars.Instance.shop_fire < items[1].step_max 
-		    && items[1].step_prices[ManagerVars.Instance.shop_fire] <= coins)
-	    {
-		    ret ++;
-	    }
-	    if ( ManagerVars.Instance.shop_glue < items[2].step_max 
-		    && items[2].step_prices[ManagerVars.Instance.shop_glue] <= coins)
-	    {
-		    ret ++;
-	    }
-	    if ( ManagerVars.Instance.shop_life < items[3].step_max 
-		    && items[3].step_prices[ManagerVars.Instance.shop_life] <= coins)
-	    {
-		    ret ++;
-	    }
-	    if ( ManagerVars.Instance.shop_multiball < items[4].step_max 
-		    && items[4].step_prices[ManagerVars.Instance.shop_multiball] <= coins)
-	    {
-		    ret ++;
-	    }
-	    if ( ManagerVars.Instance.shop_saver < items[5].step_max 
-		    && items[5].step_prices[ManagerVars.Instance.shop_saver] <= coins)
-	    {
-		    ret ++;
-	    }
-	    if ( ManagerVars.Instance.shop_shoot < items[6].step_max 
-		    && items[6].step_prices[ManagerVars.Instance.shop_shoot] <= coins)
-	    {
-		    ret ++;
+		    if (isAffordable(i, coins))
+		    {
+			    ret ++;
+		    }
 	    }
 	    return ret;
     }
+
+    /// <summary>
+    /// Returns whether the item in the given slot can be upgraded right now: its stored level is
+    /// below its cap and the next price is no more than the current coins. Slots outside 0 to
+    /// ITEM_COUNT - 1 return false.
+    /// </summary>
+    public bool isItemAvailable(int index)
+    {
+	    if (index < 0 || index >= ITEM_COUNT)
+	    {
+		    return false;
+	    }
+	    return isAffordable(index, ManagerVars.Instance.getCoins());
+    }
+
+    /// <summary>
+    /// Returns the upgrade level stored in ManagerVars for the given slot, or -1 for a slot that
+    /// has no upgrade track.
+    /// </summary>
+    public int getItemLevel(int index)
+    {
+	    switch (index)
+	    {
+		    case 0: return ManagerVars.Instance.shop_enlarge;
+		    case 1: return ManagerVars.Instance.shop_fire;
+		    case 2: return ManagerVars.Instance.shop_glue;
+		    case 3: return ManagerVars.Instance.shop_life;
+		    case 4: return ManagerVars.Instance.shop_multiball;
+		    case 5: return ManagerVars.Instance.shop_saver;
+		    case 6: return ManagerVars.Instance.shop_shoot;
+		    default: return -1;
+	    }
+    }
+
+    private bool isAffordable(int index, int coins)
+    {
+	    int level = getItemLevel(index);
+	    // The cap test comes first so that && short-circuits for a maxed item; with shop_enlarge
+	    // at 5, indexing step_prices[5] in a five-entry array would throw.
+	    return level < items[index].step_max
+		    && items[index].step_prices[level] <= coins;
+    }
 }
